The untyped get and set calls on DataField each carry their own copy of the check that the owner is of the field's record type, with the same error text repeated four times. State that rule once so the copies cannot drift apart. Callers should see identical results and exceptions.

Four members take an owner that is not statically known to be a TOwner: the GetValue and SetValue overrides, and the two explicit IValueProvider<TValue> implementations. Each opens with the same pattern match and throws an ArgumentException saying "Invalid data type." when it fails. Only after that does each forward to the typed GetValue or SetValue. The rule is one rule, but changing its wording or exception type today means finding four places, and missing one would make the same mistake report differently depending on which interface the caller came through.

I want one private static method, CastOwner, that returns the typed record or throws. It takes object? because the provider methods accept plain objects, and an ISerializable fits that as well. A bare cast would be shorter, but it would throw InvalidCastException for a wrong type and let null through when TOwner is a reference type. Having the provider methods call the overrides would also remove copies, but they accept object rather than ISerializable, and the value would pass through object? on its way, boxing value types for nothing.

Take a field whose TOwner is ICaseRecord and whose TValue is string. Given a matching record whose getter yields "abc", GetValue returns "abc" now and still does through CastOwner. Given a record that does not implement ICaseRecord, or null, the pattern fails and the ArgumentException carries "Invalid data type." both before and after. In the SetValue override the owner must still be resolved before the value is examined, so a call that is wrong in both respects keeps complaining about the owner.

WriteablePropertyValue reads and writes through the untyped GetValue and SetValue, so signatures and exceptions have to hold. A test should pin all four entry points with a matching owner, a foreign owner and null, checking exception type and message, plus the case where SetValue gets a bad owner and a bad value together.

@@ -40,10 +40,7 @@
 
     public override object? GetValue(ISerializable owner)
     {
-        if (owner is not TOwner record) {
-            throw new ArgumentException("Invalid data type.");
-        }
-        return GetValue(record);
+        return GetValue(CastOwner(owner));
     }
 
     /// <summary>
@@ -52,9 +49,7 @@
     /// </summary>
     public override void SetValue(ISerializable owner, object? value)
     {
-        if (owner is not TOwner record) {
-            throw new ArgumentException("Invalid data type.");
-        }
+        var record = CastOwner(owner);
         if (value == null) {
             SetValue(record, default!);
         }
@@ -68,19 +63,20 @@
 
     TValue IValueProvider<TValue>.GetValue(object? owner)
     {
-        if (owner is not TOwner record) {
-            throw new ArgumentException("Invalid data type.");
-        }
-        return GetValue(record);
+        return GetValue(CastOwner(owner));
     }
 
     void IValueProvider<TValue>.SetValue(object owner, TValue value)
     {
-        if (owner is not TOwner record) {
-            throw new ArgumentException("Invalid data type.");
-        }
-        SetValue(record, value);
-    }
+        SetValue(CastOwner(owner), value);
+    }
+
+    /// <summary>
+    /// Resolves the owner of an untyped get or set. Null or an owner of another type throws
+    /// ArgumentException.
+    /// </summary>
+    private static TOwner CastOwner(object? owner)
+        => owner is TOwner record ? record : throw new ArgumentException("Invalid data type.");
 
     /// <summary>
     /// Accepts a value already of type TValue. When TValue is an enum, it also accepts a boxed int
